The caution light never goes out on its own. ShowCaution restarts a counter and a 3-second end time exists beside it, but nothing ever advances or checks that counter, so the light stays on until someone clears CarBreaking by hand. The shield has a related fault: switching it on through ShieldOn reuses the counter of the last shield, so a shield turned on after one has expired drops again on the very next update. Both overlays should run for their intended time whichever way they are switched on, and Reset should leave no stale timer behind.

The player carries two timed overlays, a caution light and a shield. Each has a flag, a counter and an end time: bCarBreaking with fCautionCounter and fCautionTimerEnd, and bShieldActive with fShieldCounter and fShieldTimerEnd. The shield is the only one of the two whose timer actually runs. Update adds the elapsed seconds to fShieldCounter while bShieldActive is true, starts the animation in the last three seconds and clears the flag once the counter passes fShieldTimerEnd. Nothing like that exists for the caution light.

ShowCaution sets fCautionCounter to 0 and bCarBreaking to true. Resetting a counter only makes sense if something counts, and fCautionTimerEnd is initialised to 3f, the same kind of value the spawn shield uses. Yet Update never touches fCautionCounter, and no line ever reads fCautionTimerEnd. The comment on ShowCaution even admits the consequence: the light stays on until CarBreaking is set false or Reset runs, because Update never clears it. That is the bug: a timed caution light whose timer was written but never wired up, so one call to ShowCaution leaves the light on indefinitely.

The shield has a quieter version of the same fault, reached through the ShieldOn property. Its setter assigns bShieldActive directly and touches neither fShieldCounter, fShieldTimerEnd nor the sprite. When a shield expires, Update clears the flag but leaves fShieldCounter where it ended, just past fShieldTimerEnd. If a caller then sets ShieldOn to true, the next Update adds one frame's seconds to that stale counter, finds it still greater than fShieldTimerEnd and drops the shield again. At 60 updates a second, after a normal shield that ended at a counter of about 10.01, the re-enabled shield reaches about 10.03 on its first update and is gone. After a spawn shield, fShieldTimerEnd is still 3, so the same thing happens against the 3-second end. Reset has a smaller version of the problem: it clears both flags but leaves both counters and the shield's animation state as they were.

So the one goal is that both overlays honour their timers whatever path turns them on or off. I want one place that starts each overlay and one that stops it, and every entry point should go through those places: ShowCaution and the CarBreaking setter for the light, ShowShield, ShowSpawnShield and the ShieldOn setter for the shield, Reset for both, and the expiry checks in Update.

For the caution light I add a private StartCaution that does what ShowCaution does today, zeroing fCautionCounter and setting bCarBreaking, and a StopCaution that clears the flag and zeroes the counter. ShowCaution simply calls StartCaution. Update gains a block beside the shield's: while bCarBreaking is true it adds the frame's seconds to fCautionCounter and calls StopCaution once the counter exceeds fCautionTimerEnd. I use the same strict greater-than comparison the shield uses, so the two overlays end the same way. At 60 updates a second, a light turned on by ShowCaution now goes out on the first update where the counter passes 3.0, roughly 181 updates later; under the present lines it never goes out.

The CarBreaking setter needs care. A caller that today sets CarBreaking to true directly gets a light with no timer at all. If I left the setter as a plain assignment, that path would still bypass the counter. Worse, a caller setting it true every frame while braking would see the light go out after three seconds and come back on the next frame, because the counter would never restart. So setting it true goes through StartCaution and restarts the count, exactly like a repeat call to ShowCaution, and setting it false goes through StopCaution. A caller that keeps setting it true keeps the light on, and the light goes out three seconds after the last time it was set. Setting it false still turns the light off at once, as it does now.

For the shield I pull the four lines that ShowShield and ShowSpawnShield share into a private StartShield that takes the duration. It zeroes the counter, raises the flag, puts the sprite on frame 0, stops its animation and stores the end time. ShowShield passes 10f and ShowSpawnShield passes 3f, so both behave exactly as before: 10 seconds with frame 0 held for the first seven, or 3 seconds animating from the first update. The matching StopShield clears the flag, zeroes the counter and stops the animation. It deliberately does not touch the frame, so the Update comment saying the frame is left where it stopped stays true. Update's expiry branch now calls StopShield instead of clearing the flag by hand, which also means an expired shield no longer leaves a stale counter behind.

The ShieldOn setter raises a design question: what should setting it true do while a shield is already up? ShowShield always restarts, but ShieldOn reads as a state switch rather than a pickup. A caller that sets it true every frame should not be able to hold a shield up forever simply because it keeps saying "on". So setting it true starts a fresh shield only when none is active, and leaves a running shield's timer alone. For the length of that fresh shield, the present code would reuse whatever fShieldTimerEnd the last shield left, which could be the 3-second spawn length. I give it the normal 10 seconds instead, as ShowShield does, so the result does not depend on which kind of shield came before. Setting ShieldOn false calls StopShield.

Reset now calls StopCaution and StopShield in place of its two plain assignments, so after a reset both counters are zero and the shield sprite is not left animating. Its other lines and its comment about what it leaves alone stay as they are.

I considered the narrower fix of adding only the caution block to Update. That would leave the CarBreaking setter and the ShieldOn setter as back doors that skip the counters, and the shield's stale-counter failure would remain. Routing every path through a single start and a single stop is what makes the timers trustworthy.

Some edge cases. A CarBreaking of false while the light is already off just zeroes a counter that is not in use. A ShieldOn of false while the shield is down does the same. The light's counter advances only while the light is on, so time spent with it off never accumulates. Both timers read the same seconds value that Update already computes once per call. The shield block keeps its order of counting, updating the sprite and then checking expiry, so its timing is unchanged.

What callers notice: CarBreaking now reads false about three seconds after the light was last turned on, where before it stayed true. If game logic elsewhere treats CarBreaking as a persistent brake state rather than as the light, that reading probably still needs to be checked. ShieldOn = true after a shield has ended now yields a full 10-second shield instead of one that vanishes on the next update. The existing uses only construct the player, call ShowShield, set Ammo and read ShieldOn, Ammo, ScrollRate and BulletDamage, so they behave as before.

Tests should pin down four things. After ShowCaution and a little over three seconds of Update calls, CarBreaking is false. Setting CarBreaking true again before the three seconds are up keeps it true past the original deadline. After a shield has expired, ShieldOn = true survives the next update and stays on for close to ten seconds. Reset during an animating shield leaves ShieldOn false, and a later ShowShield still starts on frame 0 and holds it still.

@@ -100,14 +100,27 @@
 
         private bool bCarBreaking = false;
 
+        /// <summary>
+        /// Seconds the caution light has been on. Update advances it while CarBreaking is true and
+        /// switches the light off once it passes fCautionTimerEnd.
+        /// </summary>
         private float fCautionCounter = 0f;
 
+        /// <summary>
+        /// How long the caution light stays on after it was last turned on, in seconds.
+        /// </summary>
         private float fCautionTimerEnd = 3f;
 
         private bool bShieldActive = false;
 
+        /// <summary>
+        /// Seconds the current shield has been up; restarted from 0 whenever a shield starts.
+        /// </summary>
         private float fShieldCounter = 0f;
 
+        /// <summary>
+        /// Length of the current shield: 10 seconds for a normal shield, 3 for a spawn shield.
+        /// </summary>
         private float fShieldTimerEnd = 10f;
 
         public int X
@@ -147,10 +160,25 @@
             set { bBullet = value; }
         }
 
+        /// <summary>
+        /// Whether the caution light is on. Setting it true behaves like ShowCaution and restarts
+        /// the light's timer, so it goes out fCautionTimerEnd seconds later unless set again;
+        /// setting it false turns the light off at once.
+        /// </summary>
         public bool CarBreaking
         {
             get { return bCarBreaking; }
-            set { bCarBreaking = value; }
+            set
+            {
+                if (value)
+                {
+                    StartCaution();
+                }
+                else
+                {
+                    StopCaution();
+                }
+            }
         }
 
         public int BulletDamage
@@ -161,10 +189,25 @@
 
         int iBulletDamage = 6;
 
+        /// <summary>
+        /// Whether the shield is up. Setting it true while the shield is down starts a normal
+        /// 10-second shield as ShowShield does; setting it true while a shield is already up leaves
+        /// its timer running. Setting it false drops the shield at once.
+        /// </summary>
         public bool ShieldOn
         {
             get { return bShieldActive; }
-            set { bShieldActive = value; }
+            set
+            {
+                if (!value)
+                {
+                    StopShield();
+                }
+                else if (!bShieldActive)
+                {
+                    StartShield(10f);
+                }
+            }
         }
 
         public int ScrollRate
@@ -356,46 +399,72 @@
             iWeaponLevel = 0;
             iSuperBombs = MathHelper.Max(1, iSuperBombs);
             iFacing = 0;
-            bCarBreaking = false;
-            bShieldActive = false;
+            StopCaution();
+            StopShield();
             iBulletDamage = 6;
             iCarVerticalMoveRate = 5;
         }
 
         /// <summary>
-        /// Turns on the caution light. It stays drawn until CarBreaking is set false or Reset runs,
-        /// since Update here never clears it.
+        /// Turns on the caution light for fCautionTimerEnd seconds (3). Calling it again while the
+        /// light is on restarts the count, so the light goes out 3 seconds after the last call.
         /// </summary>
         public void ShowCaution()
+        {
+            StartCaution();
+        }
+
+        private void StartCaution()
         {
             fCautionCounter = 0f;
             bCarBreaking = true;
         }
 
+        private void StopCaution()
+        {
+            fCautionCounter = 0f;
+            bCarBreaking = false;
+        }
+
         /// <summary>
         /// Gives a 10-second shield that shows frame 0 still for the first 7 seconds and animates
         /// for the last 3.
         /// </summary>
         public void ShowShield()
+        {
+            StartShield(10f);
+        }
+
+        /// <summary>
+        /// Same as ShowShield but lasting 3 seconds. Since the animation starts at end time minus
+        /// 3, here it animates from the first Update.
+        /// </summary>
+        public void ShowSpawnShield()
+        {
+            StartShield(3f);
+        }
+
+        /// <summary>
+        /// Starts a shield of the given length from frame 0, held still until its last 3 seconds.
+        /// </summary>
+        private void StartShield(float fDuration)
         {
             fShieldCounter = 0f;
             bShieldActive = true;
             asShieldSprite.Frame = 0;
             asShieldSprite.IsAnimating = false;
-            fShieldTimerEnd = 10f;
-        }
-
-        /// <summary>
-        /// Same as ShowShield but lasting 3 seconds. Since the animation starts at end time minus
-        /// 3, here it animates from the first Update.
-        /// </summary>
-        public void ShowSpawnShield()
-        {
+            fShieldTimerEnd = fDuration;
+        }
+
+        /// <summary>
+        /// Drops the shield and stops its animation. The frame is left where it is; StartShield
+        /// puts it back to 0.
+        /// </summary>
+        private void StopShield()
+        {
+            bShieldActive = false;
             fShieldCounter = 0f;
-            bShieldActive = true;
-            asShieldSprite.Frame = 0;
             asShieldSprite.IsAnimating = false;
-            fShieldTimerEnd = 3f;
         }
 
         public void Draw(SpriteBatch sb)
@@ -421,9 +490,17 @@
         public void Update(GameTime gametime)
         {
             // The car sprite animates every frame; the shield sprite only advances while the
-            // shield is on.
+            // shield is on. The caution light and the shield each run out on their own timers.
             asSprite.Update(gametime);
             float seconds = (float)gametime.ElapsedGameTime.TotalSeconds;
+            if (bCarBreaking)
+            {
+                fCautionCounter += seconds;
+                if (fCautionCounter > fCautionTimerEnd)
+                {
+                    StopCaution();
+                }
+            }
             if (bShieldActive)
             {
                 fShieldCounter += seconds;
@@ -432,8 +509,7 @@
                 // ShowSpawnShield put it back to frame 0.
                 if (fShieldCounter > fShieldTimerEnd)
                 {
-                    bShieldActive = false;
-                    asShieldSprite.IsAnimating = false;
+                    StopShield();
                 }
                 else if (fShieldCounter > (fShieldTimerEnd - 3f))
                 {
